The handshake can only compare mod sets entry by entry. A caller that just wants to know whether two machines run exactly the same plugins has to walk both maps and compare every GUID, version and hash. There is also no single value to log or show that stands for a whole set. We want one short, stable fingerprint for an entire mod map. It must not depend on the order in which the loader or the network delivered the entries, or on GUID letter case. Two maps that agree entry by entry should give the same fingerprint, and any differing entry should change it.

Today the file can fingerprint one DLL through ComputeSha256, build the local map in BuildOnce, and send or receive a map as a count followed by three strings per mod. Nothing summarises a whole map. The map the server builds and the one ReadFrom returns are both Dictionary instances keyed case-insensitively. Whoever compares them, probably the handshake code, must iterate and check GUID, version and hash one by one. That works for finding which mod differs. It is heavy when the only question is "same set or not", and it gives nothing compact to log.

I want a single method that takes any mod map and returns one lowercase hex SHA-256 over all of its entries. The order has to be canonical. Dictionary enumeration order is not something to rely on, and WriteTo sends in that order, so the map on the other side may enumerate differently. I copy the values into a list and sort by GUID with StringComparer.OrdinalIgnoreCase. That matches the comparer both maps already use for their keys. A plain ordinal comparison breaks ties, so the sort is fully determined even if someone passes a map with a different comparer that holds two GUIDs differing only in case.

The text that gets hashed needs care. If I simply concatenated GUID, version and hash, then "ab" + "c" and "a" + "bc" would collide. Each field therefore goes in as its length, a colon and then the text. GUIDs are lowercased before hashing, because the rest of this file treats GUID case as meaningless. The hex hash is lowercased too, since hex case carries no meaning and ComputeSha256 already produces lowercase. Version text stays exactly as given, because "1.0.0-Beta" and "1.0.0-beta" may well be different releases. The string is turned into bytes with UTF-8, which needs System.Text. StringBuilder comes from there as well, so that import is one of the changes.

ComputeSha256 already has the "hash bytes to flattened lowercase hex" expression inline. Rather than copy it, I move it into a private helper and call it from both places. ComputeSha256's output is unchanged, since it is the same expression on the same bytes. Its explanatory comment moves with the expression so it still sits next to the code it describes.

I keep the new method independent of the static Mods map on purpose. Taking an IDictionary means the server can pass ServerModSet.Mods and the result of ReadFrom through the same call and compare two strings. A property bound only to Mods would cover just one side. Nothing about the wire layout changes. WriteTo and ReadFrom still send and read a count and three strings per mod, so no peer is affected.

Edge cases. An empty map gives an empty string, and the digest is the SHA-256 of zero bytes: e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. A map with the single entry com.sylalor.anticheat, version 1.0.0 and a 64-character hash hashes the text "21:com.sylalor.anticheat5:1.0.064:" followed by that hash. The same entry with the GUID written COM.Sylalor.AntiCheat gives the same text and so the same digest. A null GUID, version or hash would throw when it is lowercased or its length is read. ReadString probably never returns null, so I leave that as an exception rather than silently hashing something.

The header comment and the class summary both describe what the file offers. I extend each by a sentence so they mention the set-wide fingerprint. I also state that it ignores order and GUID case and is not part of the wire format.

A test should pin down several things. Two maps with the same three entries inserted in different orders give equal digests. Changing only a version, or only one hash character, changes the digest. A GUID differing only in case does not change it. The empty map gives the known empty-input SHA-256. The field boundaries matter too: a version "1.0" paired with hash "0abc…" must not collide with version "1.00" paired with hash "abc…". ComputeSha256 should still return 64 lowercase hex characters for a file, as before.

@@ -3,12 +3,14 @@
  * map, keyed by GUID regardless of letter case. Each fingerprint holds the plugin's GUID, its
  * version text and the SHA-256 of its DLL. BuildOnce must run before WriteTo, which sends the map
  * as a count followed by three strings per mod. ReadFrom reads that same layout back into a new
- * map.
+ * map. ComputeSetDigest folds a whole map into one SHA-256 that ignores entry order and GUID case;
+ * it is only for comparing and showing sets and is never sent by WriteTo.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
 
@@ -17,6 +19,7 @@
     /// <summary>
     /// The plugins that this machine has loaded, fingerprinted once. The server
     /// takes its own entry from it; the client answers the handshake with it.
+    /// Any such map can also be reduced to a single digest for a quick same-set check.
     /// </summary>
     internal static class ServerModSet
     {
@@ -53,10 +56,50 @@
             using (SHA256 sha = SHA256.Create())
             using (FileStream stream = File.OpenRead(path))
             {
-                // The dash-joined hex pairs are flattened and lowercased. For example, bytes AB 01
-                // give "AB-01" and then "ab01"; a full hash gives 64 characters.
-                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                return ToHex(sha.ComputeHash(stream));
             }
+        }
+
+        /// <summary>
+        /// One SHA-256 over a whole mod map, so two sets can be compared with a single string
+        /// check. Entries are taken in GUID order ignoring case, and GUID and hash are lowercased,
+        /// so neither the map's order nor GUID case changes the result. Version text is kept as is.
+        /// </summary>
+        public static string ComputeSetDigest(IDictionary<string, ModFingerprint> mods)
+        {
+            List<ModFingerprint> ordered = new List<ModFingerprint>(mods.Values);
+            ordered.Sort((a, b) =>
+            {
+                int byName = StringComparer.OrdinalIgnoreCase.Compare(a.Guid, b.Guid);
+                return byName != 0 ? byName : string.CompareOrdinal(a.Guid, b.Guid);
+            });
+
+            StringBuilder text = new StringBuilder();
+            foreach (ModFingerprint mod in ordered)
+            {
+                // Each field is written as its length, a colon and the text, so one field can
+                // never run into the next.
+                AppendField(text, mod.Guid.ToLowerInvariant());
+                AppendField(text, mod.Version);
+                AppendField(text, mod.Sha256.ToLowerInvariant());
+            }
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                return ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())));
+            }
+        }
+
+        private static void AppendField(StringBuilder text, string value)
+        {
+            text.Append(value.Length).Append(':').Append(value);
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            // The dash-joined hex pairs are flattened and lowercased. For example, bytes AB 01
+            // give "AB-01" and then "ab01"; a full hash gives 64 characters.
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
         }
 
         public static void WriteTo(ZPackage pkg)
